Child search should find a child however the name is typed. Today a search word with a capital letter, a full name such as "ann smith", or a stray space after a name finds nothing, and a child with a missing first or last name can make the search throw. All of these should work, and a word of only spaces should act like an empty one.

Contains lower-cases FirstName and LastName and then looks for word exactly as it was passed in. Only one side of the comparison is normalised, so any capital in word rules out a match. The two names are also tested separately, so a word that spans both can never match either of them. And because ToLower is called directly on each name, a null FirstName throws at once, while a null LastName throws whenever the first name does not match.

DisplayName already holds the text I want to search: it joins the two names with a space and turns a missing one into an empty string. Searching that single string covers the full name and the missing name together, with no extra branches. Anything found inside one name today is also inside the joined text, so existing matches survive. I could keep the two separate tests and add a third for the full name, but that third test would make the first two redundant. The word itself needs trimming and lower-casing, because phone keyboards often add a capital at the start and a space at the end.

Take FirstName "Ann" and LastName "Smith". Today "Ann" is looked for in "ann" and "smith" and gives false, and "ann smith" gives false as well. With the new check both are looked for in "ann smith" and give true. "Smith " with a trailing space becomes "smith" and also matches. With LastName null, searching "bob" throws today; afterwards it is compared with "ann " and gives false.

Some edges need care. A word of only spaces trims to an empty string, which every string contains, so it matches every child; today it matches only a name with a space inside it. A fragment across the join, such as "n s", now matches too, which is what someone halfway through typing a full name expects. I keep ToLower on both sides instead of switching to an ordinal case-insensitive comparison, so the current culture's casing rules still apply to the names as they do now. A null word still throws, though as a NullReferenceException from Trim where it is normally an ArgumentNullException today; callers probably never pass null, but that is worth checking. KnownName stays out of the search, since adding it would be a separate decision about what search covers.

Search now depends on the format of DisplayName, so its summary should say so; otherwise someone could reorder the names for display and change search results without noticing. The comment in Contains about upper-case letters never matching also becomes false and has to be rewritten. Tests should pin a capitalised word, a full name in mixed case, a trailing space, a child with either name missing, a blank word, and a lower-case fragment of each name that already matches today, plus a word found only in KnownName that still gives false.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Missing names become empty, so a child with only FirstName "Ann" shows "Ann ". The name
-        /// is made from FirstName and LastName, so a value set here is not kept.
+        /// is made from FirstName and LastName, so a value set here is not kept. Contains searches
+        /// this text, so a change to its format also changes what search finds.
         /// </summary>
         public string DisplayName {
             get { return string.Format("{0} {1}", FirstName ?? string.Empty, LastName ?? string.Empty); }
@@ -253,13 +254,18 @@
         public bool? HasMedical { get; set; }
         public string Medical { get; set; }
 
+        /// <summary>
+        /// True when word occurs anywhere in DisplayName, so a part of either name matches and so
+        /// does a full name typed as first name, space, last name. KnownName is not searched.
+        /// </summary>
         public bool Contains(string word) {
-            // Both names are lower-cased but word is used as given, so a word with upper-case
-            // letters never matches; a match anywhere inside either name counts, and KnownName is
-            // not searched.
-            if (FirstName.ToLower().Contains(word) || LastName.ToLower().Contains(word))
-                return true;
-            return false;
+            // The word is taken as the user typed it, so spaces around it are dropped and both
+            // sides are lower-cased before they are compared. A word of only spaces becomes empty
+            // and, like an empty word, matches every child.
+            var searchText = word.Trim().ToLower();
+            var fullName = DisplayName.ToLower();
+
+            return fullName.Contains(searchText);
         }
     }
 }
